When a saved submittal still holds the older sequence-of-operations pages, refreshing them scrambles the package. The regenerated documents land after every other page instead of where the old pages stood, so the order the user arranged is lost. A page the user had left out can also come back as selected. Refreshed pages should take the position of the page they replace, with the operations matrix first and its regenerated document directly after it, and should stay included or excluded as the old page was. No documents should be generated for sections nested under a page that is being dropped.

CheckForOldSOOPages walks a copy of Pages and handles three older kinds of page. A SOODoc becomes a SOO2Doc plus a document from CreatePDFDoc, a SOODiscriptionDoc becomes only the document from its own CreatePDFDoc, and a SOO2DescriptionDoc simply goes away. The purpose is sound, but the result is not what someone who arranged the package would expect.

The ordering fault comes from how the regenerated documents enter the list. Both branches that call CreatePDFDoc hand the result straight to Pages.Add, before they even look up where the old page sits. Only the matrix page is inserted at the old index. The existing comment states this openly: the document lands at the end rather than where the old page was. In a submittal, page order is content, so that is worth changing rather than just documenting.

Take a section whose Pages are Cover, a SOODoc, Cutsheet, a SOODiscriptionDoc and Notes, with a SOOManager present and both CreatePDFDoc calls returning a document. Today the SOODoc step appends the sequence document after Notes and swaps the old page for the matrix. The description step then appends its document after that and removes its own page. The outcome is Cover, matrix, Cutsheet, Notes, sequence document, description document. The description now follows Notes although it stood before it, and the sequence document is separated from its matrix by two unrelated pages.

With the new behaviour the same input gives Cover, matrix, sequence document, Cutsheet, description document, Notes. The count is still six and the same documents are produced; only their positions differ. I put the matrix ahead of the regenerated document because the matrix already takes the old index today, and keeping it there means its own position does not move relative to the pages before it.

The second fault concerns selection. The SOO2Doc is built with a literal true, which is probably its included argument, and nothing looks at the flag on the page being replaced. If the SOODoc in the example has Included set to false, the matrix that takes its place probably arrives selected all the same. Whatever CreatePDFDoc chooses for its own document is likewise left as it comes. A page the user deliberately left out can therefore return to the package after a refresh.

I want the old page's Included value to be authoritative for everything that replaces it. Passing page.Included to the SOO2Doc constructor would cover only the matrix, and the regenerated documents would still need the flag set separately. Assigning Included in one place, as each replacement goes into the list, covers all of them and does not depend on what any constructor or CreatePDFDoc does. An included old page therefore yields included replacements and an excluded one yields excluded replacements, even if CreatePDFDoc picks something else itself.

All three branches share the same step, which is to remove one page and put zero or more pages at its index, so I move that into a private helper, ReplaceOldPage. It finds the index, removes the old page and inserts the replacements there in the order given, advancing the index after each one. Passing no replacements expresses plain removal, which is exactly what the SOO2DescriptionDoc branch needs, so that branch no longer needs its own way of doing it.

One alternative is to keep the branches as they are and turn each Pages.Add into an Insert at a computed index. That repeats the index arithmetic in two branches, and the SOODoc branch has to reason about the matrix and the document shifting each other. Another is to build a fresh list and assign it to Pages, but other code may hold on to the existing list object, and modifying it in place, as the method does now, avoids that question. The loop already iterates over a copy, so inserting into the middle of the live list is safe, and newly inserted pages are still not visited in the same pass.

A missing document needs care. When SOOManager is null, or CreatePDFDoc returns null, today's code adds nothing and still replaces or removes the old page. I keep that by starting from a null section variable and letting the helper skip null entries. A SOODoc without a manager then becomes just the matrix at its old index, and a SOODiscriptionDoc without a manager disappears, as it does now. Whether such a page ought to survive is a separate question that I leave alone.

The variable passed to the helper has the section type rather than the array type, so a null reaches the params parameter as one null element and not as a null array. That matters for the description branch, which passes a single value that may be null. CreatePDFDoc is still called before the list is touched, so if it throws, the page being handled is still in its place.

The present code also covers the case where the old page is no longer found: the matrix is then appended, and the sequence document has been appended already. The helper keeps the replacements at the end by using Pages.Count as the insertion index when IndexOf returns a negative value. In the removal-only branch, a page that cannot be found currently makes RemoveAt throw; with the helper nothing happens there, which is the sensible outcome when the page is already gone. Since the loop runs over a copy of the same list, I expect neither case in practice.

The recursion at the end of each step also runs for pages that have just been taken out of the list. If such a page holds older pages of its own, their CreatePDFDoc calls run and the results end up under a section that nothing in this list refers to any more. I make the recursive call only for pages that stay. Nested sections below ordinary pages are still processed exactly as before, and sections below a dropped page already leave the package together with it today. It still has to be checked that no regenerated document shares its child list with the old page, though that seems unlikely.

Nothing changes for callers in how the method is called: it stays public, takes no arguments and returns nothing. What they notice is the order and the selection of refreshed pages. A package that was refreshed earlier no longer contains the older page types, so it keeps whatever order it has, and no attempt is made to repair it. Two comments become false with this change, the summary on the method and the inline remark about landing at the end, so both have to be rewritten, and the overview at the top of the file should mention position and selection as well.

Tests should pin the full order for the five-page example, because checking only that the documents are present would also pass today. A second case should exclude the SOODoc and assert that both the matrix and its document have Included false, with a counterpart where the old page is included. Further cases worth having are a null SOOManager, a SOO2DescriptionDoc between two ordinary pages that keep their order, and an old page nested below an ordinary section that is replaced at its own index. Running the method twice should leave the second result equal to the first, as long as the regenerated documents are not themselves one of the older kinds.

@@ -4,8 +4,8 @@
  * complete children, SelectedPageCount counts included direct children and TotalPageCount counts
  * every leaf. Sections that render PDFs list their files in _pdfFilePath, which GetPreviewImages
  * turns into images and CleanUpTempFolder deletes from the temp folder and empties.
- * CheckForOldSOOPages rewrites older sequence-of-operations pages, FindSection looks a section up
- * by name and DeepCopy clones the tree.
+ * CheckForOldSOOPages replaces older sequence-of-operations pages where they stand, keeping their
+ * position and included flag, FindSection looks a section up by name and DeepCopy clones the tree.
  */
 using IXRARIX.Common;
 using IXRARIX.Project;
@@ -280,8 +280,12 @@
         }
 
         /// <summary>
-        /// Pages appended during the loop are not visited, while every original page, even one just
-        /// removed, is still recursed into at the end of its step.
+        /// Swaps older sequence-of-operations pages for their current counterparts. Replacements
+        /// take the position and the Included flag of the page they replace, so the order and the
+        /// selection made by the user survive. Example: Cover, SOODoc, Notes becomes Cover,
+        /// SOO2Doc, regenerated document, Notes.
+        /// Pages inserted during the loop are not visited, and only pages that stay in the list
+        /// are recursed into; whatever sits below a replaced page goes away with it.
         /// </summary>
         public void CheckForOldSOOPages()
         {
@@ -294,48 +298,60 @@
             {
                 if (page is SOODoc)
                 {
-                    // The regenerated document from CreatePDFDoc is appended after all existing
-                    // pages, so it lands at the end rather than where the old page was.
-                    if (IXRARIX.Project.Project.Instance.SOOManager != null) // add fresh generated pages
-                    {
-                        var seqDoc = ((SOODoc)page).CreatePDFDoc();
-                        if (seqDoc != null)
-                            Pages.Add(seqDoc);
-                    }
-                    var index = Pages.IndexOf(page);
-                    // The old page is swapped for a new SOO2Doc at the same position, keeping
-                    // sibling order; if it is not found the SOO2Doc is appended.
-                    if(index >= 0 && index < Pages.Count) //  remove old page
-                    {
-                        Pages.RemoveAt(index);
-                        Pages.Insert(index, new SOO2Doc("Sequence of Operations Matrix", true)); // create new SOODoc in the old ones place
-                    }
-                    else
-                        Pages.Add(new SOO2Doc("Sequence of Operations Matrix", true));
+                    BaseSubmittalSection seqDoc = null;
+                    if (IXRARIX.Project.Project.Instance.SOOManager != null) // fresh generated pages
+                        seqDoc = ((SOODoc)page).CreatePDFDoc();
+
+                    // The matrix takes the old page's position and the regenerated document
+                    // follows it, ahead of the siblings that came after the old page.
+                    var matrixDoc = new SOO2Doc("Sequence of Operations Matrix", true);
+                    ReplaceOldPage(page, matrixDoc, seqDoc);
                 }
                 else if (page is SOODiscriptionDoc)
                 {
-                    if (IXRARIX.Project.Project.Instance.SOOManager != null) // add fresh generated pages
-                    {
-                        var sooDoc = ((SOODiscriptionDoc)page).CreatePDFDoc();
-                        if (sooDoc != null)
-                            Pages.Add(sooDoc);
-                    }
-                    // The old description page is removed with no replacement beyond the
-                    // regenerated one.
-                    var index = Pages.IndexOf(page);
-                    if (index >= 0 && index < Pages.Count) //  remove old page
-                    {
-                        Pages.RemoveAt(index);
-                    }
+                    BaseSubmittalSection sooDoc = null;
+                    if (IXRARIX.Project.Project.Instance.SOOManager != null) // fresh generated pages
+                        sooDoc = ((SOODiscriptionDoc)page).CreatePDFDoc();
+
+                    // The regenerated document is the only replacement; without one the old
+                    // description page is just removed.
+                    ReplaceOldPage(page, sooDoc);
                 }
                 else if (page is SOO2DescriptionDoc)
                 {
                     // These pages are removed with nothing generated in their place.
-                    Pages.RemoveAt(Pages.IndexOf(page));
-                }
-
-                page.CheckForOldSOOPages();
+                    ReplaceOldPage(page);
+                }
+                else
+                {
+                    page.CheckForOldSOOPages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes oldPage from Pages and puts the replacements at its position, in the order
+        /// given. Null entries are skipped, and without any replacement the page is only removed.
+        /// Every replacement takes over the Included flag of the old page.
+        /// </summary>
+        private void ReplaceOldPage(BaseSubmittalSection oldPage, params BaseSubmittalSection[] replacements)
+        {
+            var index = Pages.IndexOf(oldPage);
+            // A page that is no longer listed has no position to hand over, so its replacements
+            // go to the end.
+            if (index >= 0)
+                Pages.RemoveAt(index);
+            else
+                index = Pages.Count;
+
+            foreach (var replacement in replacements)
+            {
+                if (replacement == null)
+                    continue;
+
+                replacement.Included = oldPage.Included;
+                Pages.Insert(index, replacement);
+                index++;
             }
         }
 
